The rule for changing a font setting is written out by hand in all eight property setters of PropEditFont, mostly on one very long line, with the property name typed twice as text each time. One slip there would silently break change tracking for a single setting. State the rule once, so that each setter only says which setting it changes. Assigning NaN to a Size that is already NaN currently announces a change every time, and it should count as no change. Everything else, including reported names, order, undo handling and the Family exception, must stay as it is.

Each of the eight setters follows the same routine. It compares the stored value with the new one, calls SetChanging with the property name unless InUndoRedo is true, writes the field, and calls SetChanged with the same name. Nothing ties these copies together except that somebody typed them alike. The comment at the top describes the routine as a property of every setter, but no single piece of code embodies it.

The cost is mostly one of risk. Every setter mentions its field twice and its name as text twice, and seven of the eight squeeze all of it onto one line. If a new setting is made by copying Italic and one of the "Italic" strings is left behind, the code compiles and the value is stored, but one of the two notifications carries the wrong name. That kind of mistake is hard to spot in a line that runs far past the edge of the screen.

There is also one place where the routine does not do what the top comment promises. It says equal values are skipped, and Size tests that with the != operator on doubles. For NaN that operator is always true, even when both sides are NaN. Assigning NaN to a Size that already holds NaN therefore goes through the whole sequence again, although nothing differs.

I want one private generic method that takes the field by reference and the new value, and holds the comparison, the InUndoRedo test, the write and both notifications. Each setter then shrinks to a single call naming its own field. Passing the field by reference matters here, because the method has to do the write itself, between the two notifications.

For the name I rely on CallerMemberName. Inside a property setter the compiler supplies the property's name, so a call in the Size setter passes "Size" and one in UnderlineVisibility passes "UnderlineVisibility". Those are exactly the strings typed today, so whatever listens by name keeps hearing the same names. The System.Runtime.CompilerServices import is already there, so this part needs nothing new at the top of the file.

One alternative is to leave the comparison in each setter and share only the notify and write steps. It would keep the operators exactly as they are, but it would also keep eight comparisons, each able to name the wrong field, and the NaN oddity would remain. Another is to keep passing the names explicitly, which leaves half of the repeated text in place. Moving the routine into the base class might serve other property objects too, but that reaches beyond this class and would need its own check of everything deriving from it.

The comparison becomes EqualityComparer<T>.Default, which needs System.Collections.Generic. For int and bool it agrees with !=. For strings both compare the characters ordinally and cope with null. For the Visibility enum it compares the underlying value. For double it treats 0.0 and -0.0 as equal, just as != does, and differs only on NaN, which it regards as equal to itself. That one difference is wanted, and I say so in the comment on the method so that nobody puts the operator back as a simplification.

Take a Size holding 12 that is assigned 10 outside undo. Today 12 != 10 is true, so SetChanging("Size") runs while the field is still 12, the field becomes 10, and SetChanged("Size") follows. With the shared method the comparer reports the two as unequal, and the same two calls happen around the same write. Assigning 12 again instead gives no call at all, before and after.

Now take a Size of 12 that is assigned NaN twice. The first assignment is a real change and produces both notifications either way. On the second, the present line evaluates NaN != NaN as true and raises both again. The new method finds the values equal and returns before doing anything, so one real change is announced once.

The order inside the method has to stay exact. SetChanging runs before the write, probably so that the old value can be captured for undo, and since the field is passed by reference rather than replaced beforehand, it still holds the old value at that moment. During undo or redo SetChanging is skipped and SetChanged still runs. I keep the test as InUndoRedo != true, because I have no reason to change how that flag is read.

Family is the one setter with an extra rule: while ConfigHelper.ChangingPropertyItemEditor is set, the write is dropped before any comparison. That belongs to Family alone, so it stays in that setter, ahead of the shared call. Pulling it into the common method would make the other settings drop writes as well, which they do not do today. Spread over separate lines, the early return is also easier to see than at the front of a long one.

The public surface does not move. Property names, types and getters are the same, and the fields keep their names, so their DataMember attributes still apply to the same things. Report grid code assigns settings such as HeaderFormat.Size = 12 and HeaderFormat.UnderlineVisibility = Visibility.Collapsed directly, and those assignments compile and behave as they do now. The new method is private, so nothing outside can come to depend on it.

The comment at the top needs adjusting, since the routine will no longer live in every setter. It should point to the shared method and mention that the notifications carry the name of the property being set. The small remark in Bold about skipping during undo moves along with the code it explains.

A test should go through all eight properties, assign a different value to each, and pin that SetChanging sees the old value, SetChanged sees the new one, and both receive the exact property name. Repeating the same assignment should raise nothing, with NaN on Size as an explicit case. With InUndoRedo true only SetChanged should arrive. For Family, a write while ChangingPropertyItemEditor is set should leave the value alone and raise nothing. How easily the notifications can be observed depends on the base class, which I still have to check.

@@ -1,12 +1,14 @@
 /*
  * Holds font settings (family index and name, size, bold, italic, underline) plus a
  * horizontal-layout flag and an underline visibility, for editing and DataContract serialization.
- * Every setter skips equal values, calls SetChanging before the write unless InUndoRedo is true,
- * and calls SetChanged after it, so SetChanging runs while the old value is still in place. Only
+ * Every setter hands its write to ChangeValue, which skips equal values, calls SetChanging before
+ * the write unless InUndoRedo is true, and calls SetChanged after it, so SetChanging runs while the
+ * old value is still in place. Both calls carry the name of the property being set. Only
  * the fields marked DataMember are serialized; HorizontalLayout and UnderlineVisibility are not.
  * Clone builds a fresh instance and copies each value through these setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Security.Principal;
 using System.Runtime.CompilerServices;
@@ -47,7 +49,10 @@
         public bool HorizontalLayout
         {
             get { return horizontalLayout; }
-            set { if (horizontalLayout != value) { if (InUndoRedo != true) SetChanging("HorizontalLayout"); horizontalLayout = value; SetChanged("HorizontalLayout"); } }
+            set
+            {
+                ChangeValue(ref horizontalLayout, value);
+            }
         }
 
 
@@ -57,7 +62,10 @@
         public int FamilyIndex
         {
             get { return familyIndex; }
-            set { if (familyIndex != value) { if (InUndoRedo != true) SetChanging("FamilyIndex"); familyIndex = value; SetChanged("FamilyIndex"); } }
+            set
+            {
+                ChangeValue(ref familyIndex, value);
+            }
         }
 
         /// <summary>
@@ -68,13 +76,20 @@
             get { return family; }
             // While ConfigHelper.ChangingPropertyItemEditor is set, every write is dropped,
             // including the one made by Clone, whose copy then keeps the default Segoe UI.
-            set { if (ConfigHelper.ChangingPropertyItemEditor) return; if (family != value) { if (InUndoRedo != true) SetChanging("Family"); family = value; SetChanged("Family"); } }
+            set
+            {
+                if (ConfigHelper.ChangingPropertyItemEditor) return;
+                ChangeValue(ref family, value);
+            }
         }
 
         public double Size
         {
             get { return size; }
-            set { if (size != value) { if (InUndoRedo != true) SetChanging("Size"); size = value; SetChanged("Size"); } }
+            set
+            {
+                ChangeValue(ref size, value);
+            }
         }
 
         public bool Bold
@@ -82,31 +97,58 @@
             get { return bold; }
             set
             {
-                if (bold != value)
-                {
-                    // Skipped during undo or redo; SetChanged on the next line still runs.
-                    if (InUndoRedo != true) SetChanging("Bold");
-                    bold = value; SetChanged("Bold");
-                }
+                ChangeValue(ref bold, value);
             }
         }
 
         public bool Italic
         {
             get { return italic; }
-            set { if (italic != value) { if (InUndoRedo != true) SetChanging("Italic"); italic = value; SetChanged("Italic"); } }
+            set
+            {
+                ChangeValue(ref italic, value);
+            }
         }
         public bool Underline
         {
             get { return underline; }
-            set { if (underline != value) { if (InUndoRedo != true) SetChanging("Underline"); underline = value; SetChanged("Underline"); } }
+            set
+            {
+                ChangeValue(ref underline, value);
+            }
         }
 
         Visibility underlineVisibility = Visibility.Visible;
         public Visibility UnderlineVisibility
         {
             get { return underlineVisibility; }
-            set { if (underlineVisibility != value) { if (InUndoRedo != true) SetChanging("UnderlineVisibility"); underlineVisibility = value; SetChanged("UnderlineVisibility"); } }
+            set
+            {
+                ChangeValue(ref underlineVisibility, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting and raises its change notifications. Does nothing when the new value
+        /// equals the stored one; NaN counts as equal to NaN here, unlike with the != operator.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">
+        /// Name passed to SetChanging and SetChanged. Setters leave it out, so that the compiler
+        /// fills in the name of the property they belong to.
+        /// </param>
+        void ChangeValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // Runs while the field still holds the old value. Skipped during undo or redo;
+            // SetChanged below still runs then.
+            if (InUndoRedo != true) SetChanging(propertyName);
+
+            field = value;
+            SetChanged(propertyName);
         }
                 
         /// <summary>
